HeaderFooterBase says the same things in several places. The copy constructor and CopyPropertiesFrom each spell out their own version of "link, or deep-copy the body". The Changed accessors hold two copies of the same lock-free retry loop. IsEmpty and Measure re-check for a body that the linked-or-body rule already guarantees, and Measure mixes the property and the field. I'd like each of these rules written once, with no change in behaviour: the same events, the same sizes and the same copying results for every caller, including the exporters and Section.

The class rests on one invariant: an instance is linked to the previous section exactly when it has no body. SetBody stores `this.isLinkedToPrevious = this.body == null` after each swap. Setting IsLinkedToPrevious to true assigns null to Body. The Body getter creates an empty RadDocument whenever the instance is unlinked and has none. Several members re-derive that state in their own way, and two pieces of logic are written out twice.

The first duplicate is copying from another instance. The copy constructor checks whether the source is linked. If it is, it sets IsLinkedToPrevious to true, which is a no-op on a fresh instance. If not, it assigns a deep copy of the source's Body. CopyPropertiesFrom reaches the same result another way. It first assigns the source's link flag, then deep-copies the source body if that body is non-null. Because of the invariant, a linked source always has a null body and an unlinked source always yields one. The two forms agree, but a reader has to work that out. I want a single private helper that holds the branch, called from both places.

I check the event behaviour of CopyPropertiesFrom case by case. Take a linked target and an unlinked source. Today the flag assignment flips isLinkedToPrevious to false without touching the body and without raising anything. Then Body is assigned the copy, which raises Changed once. With the helper, Body is assigned the copy directly: SetBody sees a new body, clears the flag and raises Changed once. Now take an unlinked target and a linked source. Today the flag assignment sets Body to null, raising Changed once, and the body check that follows is skipped. The helper does the same thing through the same setter. When both are linked, nothing happens in either version. When both are unlinked, the flag assignment is a no-op today and the body assignment raises Changed; the helper goes straight to the body assignment. Header adds its own properties through CopyPropertiesFromOverride, and that call stays after the helper, in the same order as now.

The helper must not call CopyPropertiesFromOverride. The constructor uses it too, and calling a virtual override from a base constructor would run Header's code before Header's own constructor has run. So the helper covers only the link flag and the body. CopyPropertiesFrom keeps the override call, and its doc comment needs rewording, because it no longer says "the link flag is copied first".

A null argument behaves as before. The constructor still throws ArgumentNullException before it reaches the helper. CopyPropertiesFrom had no guard and failed with a NullReferenceException on `fromElement.IsLinkedToPrevious`. It will now fail the same way on `source.IsLinkedToPrevious` inside the helper. I am not adding a guard, because that would change what callers see.

The second duplicate is the Changed event. The add and remove accessors contain the same loop. Each reads the current delegate, builds an updated one, tries CompareExchange, and retries until the field was unchanged in between. The only difference is Delegate.Combine versus Delegate.Remove. I can pass that operation as a `Func<Delegate, Delegate, Delegate>`, which lives in System, already imported. The method groups convert cleanly: Combine's two-argument overload is the only one that matches the signature, and the params overload is not a candidate for a three-type Func. The cast back to EventHandler stays inside the shared loop, so the retry semantics are unchanged. The comment above the event still says the accessors are lock-free and retry; I reword it to say they share the loop.

IsEmpty is a smaller case of the same thing. It checks `!this.IsLinkedToPrevious && this.Body != null` before reading `this.Body.IsEmpty`. For an unlinked instance, Body can never return null, because the getter creates a document first. This holds even right after someone sets IsLinkedToPrevious to false while the field is still null. The null test adds nothing, so the getter reduces to "linked, or the body is empty". For a linked instance, evaluation stops at the first operand, so the linked case never touches Body, just as today. For an unlinked instance, Body is read once and may create the empty document, exactly as the current condition's read does. IsEmpty stays virtual, and the RTF exporter's check on it is unaffected.

I considered folding ShouldSerialize into the same simplification. For a linked instance it returns `!this.IsEmpty`, and the base IsEmpty always gives true there. But IsEmpty is virtual, and a subclass may answer differently, so I leave ShouldSerialize alone.

Measure reads `this.Body` for the null check and the Measure call, then switches to the `body` field for DesiredSize and FlowModePadding. This works only because the first read has already created the body when needed. Taking Body once into a local makes that dependency plain and stops the two names from drifting apart. The arithmetic stays the same. For a measure size of 600 by 100 and a desired size of 580 by 150, Size is 580 by the minimum of 150 and 100, so 580 by 100, both before and after. ContentSize is that size minus the body's FlowModePadding horizontal and vertical amounts. A linked instance still skips the whole block and keeps its previous sizes. The doc comment's example and its note that reading Body creates a body remain accurate.

I am leaving SetBody and its attach and detach helpers as they are. They are short, already shared, and have no second copy, and the DocumentContentChanged wiring is not duplicated anywhere. The internal Document property also stays, since other code may reach the body through it. No public or internal signature changes, so Section's use of IsLinkedToPrevious, the DOCX and RTF exporters' reads of Body, and the layout code's null checks on Body all compile and behave as before.

Tests should pin down the copying behaviour through both entry points. Copying an unlinked header into a linked one should give an unlinked target with a distinct deep-copied body and exactly one Changed. Copying a linked footer into an unlinked one should give a linked target with a null Body and one Changed. The copy constructor on a linked source should leave the new instance linked with a null Body. Subscribing two handlers and removing one should leave the other firing when the body's content changes. A Measure test with 600 by 100 against a taller body should still report a Size height of 100.

@@ -37,14 +37,7 @@
             {
                 throw new ArgumentNullException("headerFooterBase");
             }
-            if (headerFooterBase.IsLinkedToPrevious)
-            {
-                this.IsLinkedToPrevious = true;
-            }
-            else
-            {
-                this.Body = headerFooterBase.Body.CreateDeepCopy(false);
-            }
+            this.CopyLinkAndBodyFrom(headerFooterBase);
         }
 
         #endregion
@@ -125,14 +118,8 @@
         {
             get
             {
-                if (!this.IsLinkedToPrevious && this.Body != null)
-                {
-                    return this.Body.IsEmpty;
-                }
-                else
-                {
-                    return true;
-                }
+                // An unlinked instance always has a body, since reading Body creates one.
+                return this.IsLinkedToPrevious || this.Body.IsEmpty;
             }
         }
 
@@ -200,13 +187,15 @@
         /// </summary>
         internal void Measure(SizeF measureSize)
         {
-            if (this.Body != null)
-            {
-                this.Body.Measure(new SizeF(measureSize.Width, RadDocument.MAX_DOCUMENT_SIZE.Height));
-                this.Size = new SizeF(this.body.DesiredSize.Width, System.Math.Min(this.body.DesiredSize.Height, measureSize.Height));
+            RadDocument document = this.Body;
+            if (document != null)
+            {
+                document.Measure(new SizeF(measureSize.Width, RadDocument.MAX_DOCUMENT_SIZE.Height));
+                SizeF desiredSize = document.DesiredSize;
+                this.Size = new SizeF(desiredSize.Width, System.Math.Min(desiredSize.Height, measureSize.Height));
                 this.ContentSize = new SizeF(
-                    this.Size.Width - this.body.FlowModePadding.Horizontal,
-                    this.Size.Height - this.body.FlowModePadding.Vertical);
+                    this.Size.Width - document.FlowModePadding.Horizontal,
+                    this.Size.Height - document.FlowModePadding.Vertical);
             }
         }
 
@@ -215,18 +204,30 @@
         }
         
         /// <summary>
-        /// The link flag is copied first, which drops this body when the instance becomes linked. A
-        /// deep copy of the source body, if any, is then assigned, which unlinks this instance.
-        /// Reading the source's Body can create an empty body on an unlinked source.
+        /// Copies the link flag and body of a source: a linked source makes this instance linked,
+        /// which drops its body, and an unlinked source has its body deep-copied, and assigning
+        /// that body unlinks this instance. Reading the source's Body can create an empty body on
+        /// an unlinked source.
+        /// </summary>
+        private void CopyLinkAndBodyFrom(HeaderFooterBase source)
+        {
+            if (source.IsLinkedToPrevious)
+            {
+                this.IsLinkedToPrevious = true;
+            }
+            else
+            {
+                this.Body = source.Body.CreateDeepCopy(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the link flag and body as the copy constructor does, then lets a derived class
+        /// copy its own properties through CopyPropertiesFromOverride.
         /// </summary>
         public void CopyPropertiesFrom(HeaderFooterBase fromElement)
         {
-            this.IsLinkedToPrevious = fromElement.IsLinkedToPrevious;
-            
-            if (fromElement.Body != null)
-            {
-                this.Body = fromElement.Body.CreateDeepCopy(false);
-            }
+            this.CopyLinkAndBodyFrom(fromElement);
 
             this.CopyPropertiesFromOverride(fromElement);            
         }
@@ -260,34 +261,32 @@
 
         private EventHandler onChanged;
         /// <summary>
-        /// Lock-free add and remove. Each retries the combine until CompareExchange finds the
-        /// delegate unchanged since it was read, so subscriptions made at the same time are not
-        /// lost.
+        /// Lock-free add and remove. Both run the same retry loop, which repeats the update until
+        /// CompareExchange finds the delegate unchanged since it was read, so subscriptions made at
+        /// the same time are not lost.
         /// </summary>
         public event EventHandler Changed
         {
             add
             {
-                EventHandler current = this.onChanged;
-                EventHandler h;
-                do
-                {
-                    h = current;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(h, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.onChanged, value2, h);
-                } while (current != h);
+                this.UpdateChangedHandlers(value, Delegate.Combine);
             }
             remove
             {
-                EventHandler current = this.onChanged;
-                EventHandler h;
-                do
-                {
-                    h = current;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(h, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.onChanged, value2, h);
-                } while (current != h);
-            }
+                this.UpdateChangedHandlers(value, Delegate.Remove);
+            }
+        }
+
+        private void UpdateChangedHandlers(EventHandler handler, Func<Delegate, Delegate, Delegate> update)
+        {
+            EventHandler current = this.onChanged;
+            EventHandler h;
+            do
+            {
+                h = current;
+                EventHandler value2 = (EventHandler)update(h, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref this.onChanged, value2, h);
+            } while (current != h);
         }
 
         protected virtual void OnChanged(EventArgs e)
